When the parent process exits or an unhandled exception occurs, this process only asks its extensions to exit and then waits without limit. If that request blocks, or there is nothing to ask yet, the process can stay behind as an orphan, and a parent waiting to restart it never gets the chance.

Let the launcher pass an optional `--shutdown-timeout=<seconds>` after the two existing arguments. Once such an exit begins, the process must be gone soon after that time, with the error exit code if it had to be forced. Reject unusable values as an argument error. Launches without the option must behave as they do now.

Three handlers end this process from the inside: one for the parent exiting, one for unhandled exceptions on the UI thread and one for unhandled exceptions elsewhere in the domain. All three finish with the same two statements, `mipSdkExtensions?.Exit()` followed by setting the field to null. Everything after that depends on the call returning and on the message loop ending as a result. Nothing in the handlers notices when that does not happen.

There are two ways for it to go wrong. The first is that `Exit` blocks, or returns while the UI thread is stuck and never gets round to leaving its loop. The second is quieter: `mipSdkExtensions` has no initial value, and the handlers use the null-conditional call. If the parent exits while the field is still null, the handler logs its message, calls nothing and returns. Startup probably then carries on into a loop that no parent is watching.

This matters because of the division of labour stated next to the parent lookup: it is up to the parent to restart this process when it has exited. A process that hangs halfway through shutting down has not exited, so that arrangement never kicks in. When it is the parent that has gone, the leftover is worse still, since nobody remains to clean it up.

The right limit depends on the installation, and some launchers may prefer to wait however long it takes. So I make it an opt-in argument and not a fixed default. With no option the stored number of seconds stays at zero, which means no limit, and the handlers do exactly the two things they do today. I do not want an existing launch to acquire a forced exit that it never asked for.

I considered making the timeout a plain third positional argument, in the manner of the port and the process ID. The current check is only `args.Length < 2`, so anything beyond the second argument passes without complaint. If some launcher already sends a third value, a positional reading would suddenly interpret it or reject it. A named prefix avoids that: only an argument starting with `--shutdown-timeout=` is looked at, and all other extras are still ignored.

Take the arguments `portName 4321 --shutdown-timeout=30`. Today the length is three, the check passes, and the third argument has no effect, so a blocked `Exit` after the parent's death leaves the process there indefinitely. With the new behaviour the value 30 is stored before the parent is monitored. When the parent exits, a clock starts, and after 30 seconds the process logs an error and calls `Environment.Exit` with `Constants.ExitCodeError`, unless it has already ended by itself.

Now take `portName 4321 --shutdown-timeout=abc`. At present this starts normally, because the text is never inspected. From now on it throws an `ArgumentException`, the same type the missing-arguments check throws, so it should be reported as an argument error in the same way. I think failing is better than quietly running without a limit, because a launcher that misspells the number would otherwise believe it is protected. Zero, negative numbers and anything above 3600 are refused too. Zero in particular would be ambiguous between no limit and no waiting at all. If the option is given twice, the first one counts.

The order inside the exit request is important. The clock has to start before `Exit` is called, because a blocking `Exit` is one of the cases it exists for, and it has to start even when the field is null. I therefore put both steps in one method, `RequestExit`, and have all three handlers call it. That also removes a threefold repetition, so a later change to the exit sequence cannot miss one of the handlers. The tracking in the two exception handlers still comes first, so the time counts from the exit request and not from the exception itself.

The waiting happens on a dedicated thread. A Windows Forms timer would need the very message loop that may be stuck, so it is ruled out. The thread is marked as a background thread, so it does not hold the process open when the shutdown completes in time. Several handlers can fire for one failure, for instance an exception during shutdown after the parent has gone. `Interlocked.Exchange` makes sure only the first request starts a clock, so a later one neither extends the limit nor adds a second thread.

For the forced end I choose `Environment.Exit` over killing the process. It lets me set the exit code, so a surviving parent can tell a forced shutdown from a clean one, and it still runs the normal process-exit handling. The price is that this handling could itself take some time, so the limit is when the forced exit begins and not a guarantee to the second. `Environment.FailFast` would be more abrupt, but it reports a crash, which is the wrong message for a deliberate timeout.

The scope is the three internal handlers. An exit that a client asks for over the communication channel goes straight to the extensions object and probably never passes through this code, so it gets no clock. I leave that as it is and say so in the comment on the field, because in that case a living client is still there to react. The description at the top of the file also has to mention the option and the forced end, since it presents the loop ending as the only way out.

Tests should pin the parsing first: no option gives zero, 30 gives 30, an unrelated third argument gives zero, and `abc`, an empty value, 0 and 3601 all throw `ArgumentException`, while 1 and 3600 are accepted. The forced exit needs a child process: launch it with a short timeout and an extensions object whose `Exit` blocks, end the parent, and check that the child goes away with the error code. The same setup without the option should show the child still waiting.

@@ -3,7 +3,9 @@
  * ID from the arguments, exposes a MipSdkExtensions instance over IPC, signals readiness on
  * standard output and then blocks in a Windows Forms message loop. The loop ends when Exit is
  * called, whether by a client, by the parent process exiting or by an unhandled-exception handler.
- * Main then sets the process exit code.
+ * Main then sets the process exit code. With the optional --shutdown-timeout=<seconds> argument, the
+ * process is ended by force if it is still running that long after the parent process exited or an
+ * unhandled exception occurred.
  */
 extern alias SdkLog;
 using System;
@@ -20,7 +22,15 @@
 {
     internal static class Program
     {
+        private const string ShutdownTimeoutOption = "--shutdown-timeout=";
+        private const int MaxShutdownTimeoutSeconds = 3600;
+
         private static IMipSdkExtensions mipSdkExtensions;
+
+        // Time the process gets to end by itself after RequestExit; 0 means no limit. An exit
+        // requested by a client does not go through RequestExit and is not limited.
+        private static int shutdownTimeoutSeconds;
+        private static int shutdownWatchdogStarted;
 
         /// <summary>
         ///  The main entry point for the application.
@@ -52,13 +62,16 @@
             try
             {
                 // Expected arguments: args[0] is the communication port and args[1] is the parent
-                // process ID, for example "portName 4321".
+                // process ID, for example "portName 4321". The shutdown timeout may follow, for
+                // example "portName 4321 --shutdown-timeout=30". Other extra arguments are ignored.
                 if (args.Length < 2)
                 {
                     throw new ArgumentException("Missing arguments");
                 }
 
                 var communicationPort = args[0];
+                // Read before the parent is monitored, so the limit is known when the parent exits.
+                shutdownTimeoutSeconds = ParseShutdownTimeout(args);
 
                 // Monitor parent process (it's up to the parent process to restart the MIP process when it has exited)
                 var parentProcess = Process.GetProcessById(int.Parse(args[1]));
@@ -93,6 +106,33 @@
             Log.Debug($"MIP SDK Extensions process closed ({Process.GetCurrentProcess().Id})");
         }
 
+        /// <summary>
+        /// Returns the shutdown timeout in seconds, or 0 if the option is not among the arguments.
+        /// </summary>
+        [Localizable(false)]
+        private static int ParseShutdownTimeout(string[] args)
+        {
+            // The first two arguments are the communication port and the parent process ID.
+            for (var i = 2; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(ShutdownTimeoutOption, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int seconds;
+                var value = args[i].Substring(ShutdownTimeoutOption.Length);
+                if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxShutdownTimeoutSeconds)
+                {
+                    throw new ArgumentException($"Shutdown timeout must be 1 to {MaxShutdownTimeoutSeconds} seconds, but was '{value}'");
+                }
+
+                return seconds;
+            }
+
+            return 0;
+        }
+
         private static void SetupCommunication(string communicationPort)
         {
             var communicator = new MipSdkExtensionsIpcCommunicator(communicationPort);
@@ -103,6 +143,43 @@
         private static void ParentProcess_Exited(object sender, EventArgs e)
         {
             Log.Error("MIP SDK Extensions: Parent process exited unexpectedly. Exiting...");
+
+            RequestExit();
+        }
+
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            try
+            {
+                Tracker.Instance.TrackException(e.Exception, "Unhandled UI thread exception");
+            }
+            catch (Exception)
+            {
+                // Swallow silently. We're already in a bad state so the tracking didn't work. Keep exiting.
+            }
+
+            RequestExit();
+        }
+
+        [Localizable(false)]
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                Tracker.Instance.TrackException((Exception)e.ExceptionObject, "Unhandled domain exception");
+            }
+            catch (Exception)
+            {
+                // Swallow silently. We're already in a bad state so the tracking didn't work. Keep exiting.
+            }
+
+            RequestExit();
+        }
+
+        private static void RequestExit()
+        {
+            // Started first, because Exit may block and there may be no instance to call yet.
+            StartShutdownWatchdog();
 
             // Exit ends the message loop and lets Main finish; nulling the field makes a later
             // handler skip the call.
@@ -110,35 +187,24 @@
             mipSdkExtensions = null;
         }
 
-        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
-        {
-            try
-            {
-                Tracker.Instance.TrackException(e.Exception, "Unhandled UI thread exception");
-            }
-            catch (Exception)
-            {
-                // Swallow silently. We're already in a bad state so the tracking didn't work. Keep exiting.
-            }
-
-            mipSdkExtensions?.Exit();
-            mipSdkExtensions = null;
-        }
-
-        [Localizable(false)]
-        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            try
-            {
-                Tracker.Instance.TrackException((Exception)e.ExceptionObject, "Unhandled domain exception");
-            }
-            catch (Exception)
-            {
-                // Swallow silently. We're already in a bad state so the tracking didn't work. Keep exiting.
-            }
-
-            mipSdkExtensions?.Exit();
-            mipSdkExtensions = null;
+        [Localizable(false)]
+        private static void StartShutdownWatchdog()
+        {
+            // Only the first exit request starts the clock; later ones do not extend it.
+            if (shutdownTimeoutSeconds == 0 || Interlocked.Exchange(ref shutdownWatchdogStarted, 1) != 0)
+            {
+                return;
+            }
+
+            var watchdog = new Thread(() =>
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(shutdownTimeoutSeconds));
+                Log.Error($"Shutdown not finished after {shutdownTimeoutSeconds} seconds. Forcing exit...");
+                Environment.Exit(Constants.ExitCodeError);
+            });
+            // A background thread does not keep the process alive when it ends in time.
+            watchdog.IsBackground = true;
+            watchdog.Start();
         }
     }
 }
